Filling the weapon upgrade popup mixes drawing with changing the weapon's saved state. A weapon is marked as waiting for its upgrade, and saved, only if both level labels are assigned in the scene, so a layout choice decides what gets stored. If the player settings are missing, the mark is set and the fill then fails, and later fills skip the save.

Please restructure the fill so the mark never depends on labels. Without player settings the popup should still draw fully and leave the weapon unmarked for a later fill. Everything else should stay as it is.

UpdateView does two different jobs in one long body. It draws the popup: requirement counters, stock totals, level labels, buttons and timer. It also changes the weapon, setting WaitingForUpgrade on the current state, queueing Weapons through SetUserData and refreshing the info panel. The second job sits in the middle of the first, nested inside the block that writes the level labels, and that nesting causes the trouble.

The outer condition of that block is that NextUpgradeLevel and CurrentUpgradeLevel are both non-null. It is a sensible guard for writing text into two optional labels. It is a poor guard for deciding whether a weapon gets marked, because nothing about the mark needs a label. A designer who drops one of the two from a layout also switches off the saving, and nothing says so.

Take a weapon whose state has UpgradeLevel 2 and WaitingForUpgrade false, in a scene where CurrentUpgradeLevel is unassigned. Under the present lines the outer condition is false, the whole block is skipped, the flag stays false and SetUserData is never called from here. After the change the labels are still left alone, since one of them is missing, but the flag becomes true, Weapons is queued and the panel is refreshed, exactly as happens today when both labels are wired.

The second weakness is the order inside the nested block. The totals part tests playerSettings against null, so the method already allows for settings that are absent. A few lines later the same variable is dereferenced as playerSettings.Weapons with no test, and by then WaitingForUpgrade is already true. With null settings the access throws, so the buttons and the timer, which come afterwards, are not refreshed at all.

The leftover flag is worse than the exception. The next fill sees WaitingForUpgrade as true and skips the save, although Weapons was never queued with it. For the same level 2 weapon with both labels wired and null settings, today the labels read 3 and 2, the flag goes true and the method throws. In the new form the labels read 3 and 2, the flag stays false, and the buttons and timer are drawn. A later fill with settings present then marks and saves.

I could move the flag block out from under the label condition and leave the rest of the method alone. That cures the first symptom, but the method would still be one run of unrelated sections sharing locals, which is how a save can end up nested under a label check. Giving each section its own private method makes the separation hard to lose again, and UpdateView then reads as a short list of steps.

The steps keep today's order: requirements, totals, levels, the waiting mark, buttons, timer. I considered moving the mark to the very end, so that a failure while saving could not leave the popup half drawn. That would change when the info panel refreshes relative to the buttons, and nothing here needs it, so I leave the order as it stands.

The requirement count needs some care. Today numFulls gathers 1 for each met requirement and is compared with 3 at the button section. The number is used for nothing but that comparison, so a single boolean says the same thing. The trap is short-circuiting: chaining the SwitchCurMaxView calls with && would leave the later counters undrawn as soon as an earlier requirement is unmet. Using &= on a bool always evaluates the right side, so every counter is still drawn.

With mastery 7 of 10, sets 2 of 2 and parts 4 of 4, the present count is 2, the comparison with 3 fails and the paid branch is taken. In the new form the mastery step returns false, the two following calls still run and draw, and the combined value is false, so the same branch is taken. With 10 of 10 in place of 7, the count is 3 today and the combined value is true afterwards, so only Upgrade shows in both cases.

Mastery also keeps its special case. When MasteryFull is unassigned, the score is still compared for equality with MaxScore and nothing is drawn. That becomes an early return in its own method, which leaves the call with the widgets as the plain path. An unmet score keeps blocking the normal upgrade even in a layout without the mastery counter.

Two smaller behaviours stay as they are on purpose. If the info panel or its CurrentState is null, both level labels show a question mark, and the marking step returns without touching anything. If just one of the two labels is wired, neither is written, as now. Drawing them independently might be nicer, but it is a display question and has nothing to do with the saved state.

The steps read data and curInfoPanel from the fields rather than taking them as parameters. UpdateView assigns both before anything else, and the fields already exist for the click handlers, so passing them along would only duplicate them. The comment on those fields has to say that the steps rely on them too. The file header and the remark in Upgrade that points to UpdateView for the panel refresh also need to name the right place.

The public surface does not move. UpdateView keeps its name, parameters and return type, and the new methods are all private. WeaponGeneralInfoUpgradePanel fetches this popup through PopupManager and needs no change for that, and the equipment test that asserts the popup is shown still compiles. The serialized fields are untouched as well, so existing scene assignments keep working.

A test should pin down the marking rule in three situations. With the level labels unassigned and settings present, one fill sets WaitingForUpgrade and queues Weapons once, and a second fill queues nothing more. With null settings, the fill completes, the flag stays false, and a following fill with settings present marks and saves. With an unmet mastery score, the sets and parts counters still show their own numbers, which guards against someone later swapping &= for a short-circuiting operator.

@@ -1,7 +1,8 @@
 /*
  * Shows the weapon upgrade popup, the weapon version of the armour popup, with a mastery score as
  * a third requirement. The caller gives PopupUpgradeData and the weapon info panel to UpdateView.
- * That method draws the counters, timer and buttons, and marks the weapon state as waiting. The
+ * That method stores both and runs one step per part of the popup: counters, totals, levels,
+ * buttons and timer. A step of its own marks the weapon state as waiting and saves it. The
  * click handlers then use the stored data. Upgrade sets the finish timestamp, spends weapon kits
  * and parts unless the upgrade was bought with gold, saves Weapons and possibly Progress, and
  * closes the popup.
@@ -135,7 +136,8 @@
         Text CurrentUpgradeLevel = null;  //"Ratio Upgrade from Level"
 
         /// <summary>
-        /// Set only in UpdateView; the handlers depend on it being called first.
+        /// Set only in UpdateView, before any of its steps run; the steps and the click handlers
+        /// depend on it.
         /// </summary>
         PopupUpgradeData data;
         CurrentWeaponInfoPanel curInfoPanel;
@@ -203,7 +205,7 @@
 
                 MainSceneConnection.ShowPending(false);
                 // The weapon panel is refreshed from its GunSettings, with null as the second
-                // argument, as in UpdateView.
+                // argument, as in MarkWaitingForUpgrade.
                 curInfoPanel.UpdateView(curInfoPanel.GunSettings, null, !premiumUpgrade);
                 // Weapons carries the new timestamp, so it is always queued; Progress is queued
                 // only when resources changed. SendUserData sends them together.
@@ -306,45 +308,70 @@
             data = _data;
             curInfoPanel = infoPanel;
 
-            int numFulls = 0;
-
-            // Without mastery widgets the score still counts, so the three-way total stays valid.
-            if (MasteryFull != null)
-            {
-                numFulls += SwitchCurMaxView(   data.CurrentScore,
-                                                data.MaxScore,
-                                                MasteryFull,
-                                                MasteryCurrentFullValue,
-                                                MasteryMaxFullValue,
-                                                MasteryNotFull,
-                                                MasteryCurrentNotFullValue,
-                                                MasteryMaxNotFullValue) ? 1 : 0;
-            }
-            else
-            {
-                numFulls += data.CurrentScore == data.MaxScore ? 1 : 0;
-            }
-
-            // Sets and parts each add 1 when met, which brings the total to 3 at most.
-            numFulls += SwitchCurMaxView(   data.NumSets, 
+            bool requirementsMet = DrawRequirements();
+            DrawTotals();
+            DrawLevels();
+            MarkWaitingForUpgrade();
+            DrawButtons(requirementsMet);
+            DrawTime();
+        }
+
+        /// <summary>
+        /// Draws the mastery counter and returns true when the score is met.
+        /// </summary>
+        private bool DrawMastery()
+        {
+            // Without mastery widgets the score still counts; there is just nothing to draw.
+            if (MasteryFull == null)
+            {
+                return data.CurrentScore == data.MaxScore;
+            }
+
+            return SwitchCurMaxView(data.CurrentScore,
+                                    data.MaxScore,
+                                    MasteryFull,
+                                    MasteryCurrentFullValue,
+                                    MasteryMaxFullValue,
+                                    MasteryNotFull,
+                                    MasteryCurrentNotFullValue,
+                                    MasteryMaxNotFullValue);
+        }
+
+        /// <summary>
+        /// Draws all three counters and returns true only when every requirement is met.
+        /// </summary>
+        private bool DrawRequirements()
+        {
+            bool allMet = DrawMastery();
+
+            // &= always runs its right side, so an unmet requirement never leaves the next
+            // counter undrawn.
+            allMet &= SwitchCurMaxView(     data.NumSets,
                                             data.MaxSets,
                                             SetsFull,
                                             SetsCurrentFullValue,
                                             SetsMaxFullValue,
                                             SetsNotFull,
                                             SetsCurrentNotFullValue,
-                                            SetsMaxNotFullValue) ? 1 : 0;
-
-            numFulls += SwitchCurMaxView(   data.NumParts,
+                                            SetsMaxNotFullValue);
+
+            allMet &= SwitchCurMaxView(     data.NumParts,
                                             data.MaxParts,
                                             DetailsFull,
                                             DetailsCurrentFullValue,
                                             DetailsMaxFullValue,
                                             DetailsNotFull,
                                             DetailsCurrentNotFullValue,
-                                            DetailsMaxNotFullValue) ? 1 : 0;
-
-            // Totals show the player's overall weapon kits and parts.
+                                            DetailsMaxNotFullValue);
+
+            return allMet;
+        }
+
+        /// <summary>
+        /// Shows the player's overall weapon kits and parts, if the player settings are there.
+        /// </summary>
+        private void DrawTotals()
+        {
             var playerSettings = PlayFabManager.Instance.PlayerSettings;
 
             if (playerSettings != null)
@@ -369,46 +396,75 @@
                     SetsTotalNotFullValue.text = playerSettings.Progress.WeaponKits.ToString();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills the optional ratio and level labels; it only draws and changes no weapon state.
+        /// </summary>
+        private void DrawLevels()
+        {
             if (RatioDiffValue != null)
             {
                 RatioDiffValue.text = "+ " + data.ValueTo.ToString();
             }
 
-            if (NextUpgradeLevel != null && CurrentUpgradeLevel != null)
-            {
-                if (infoPanel != null && infoPanel.CurrentState != null)
-                {
-                    // Shows the current level and the level that follows it.
-                    int level = infoPanel.CurrentState.UpgradeLevel + 1;
-                    NextUpgradeLevel.text = level.ToString();
-                    CurrentUpgradeLevel.text = infoPanel.CurrentState.UpgradeLevel.ToString();
-
-                    // The first fill marks the state as waiting and saves Weapons with the true
-                    // flag; later fills skip it while the flag stays set.
-                    if (!infoPanel.CurrentState.WaitingForUpgrade)
-                    {
-                        infoPanel.CurrentState.WaitingForUpgrade = true;
-
-                        PlayFabManager.Instance.SetUserData("Weapons", JsonConvert.SerializeObject(playerSettings.Weapons), true);
-                        curInfoPanel.UpdateView(curInfoPanel.GunSettings, null, false);
-                    }
-                }
-                else
-                {
-                    NextUpgradeLevel.text = "?";
-                    CurrentUpgradeLevel.text = "?";
-                }
-            }
-
+            if (NextUpgradeLevel == null || CurrentUpgradeLevel == null)
+            {
+                return;
+            }
+
+            if (curInfoPanel == null || curInfoPanel.CurrentState == null)
+            {
+                NextUpgradeLevel.text = "?";
+                CurrentUpgradeLevel.text = "?";
+                return;
+            }
+
+            // Shows the current level and the level that follows it.
+            int level = curInfoPanel.CurrentState.UpgradeLevel;
+            NextUpgradeLevel.text = (level + 1).ToString();
+            CurrentUpgradeLevel.text = level.ToString();
+        }
+
+        /// <summary>
+        /// The first fill marks the state as waiting and saves Weapons with the true flag; later
+        /// fills skip it while the flag stays set. Does not depend on which labels are assigned.
+        /// </summary>
+        private void MarkWaitingForUpgrade()
+        {
+            if (curInfoPanel == null || curInfoPanel.CurrentState == null
+                || curInfoPanel.CurrentState.WaitingForUpgrade)
+            {
+                return;
+            }
+
+            // Without settings there is nothing to save, so the state stays unmarked and a later
+            // fill tries again.
+            var playerSettings = PlayFabManager.Instance.PlayerSettings;
+            if (playerSettings == null)
+            {
+                return;
+            }
+
+            curInfoPanel.CurrentState.WaitingForUpgrade = true;
+
+            PlayFabManager.Instance.SetUserData("Weapons", JsonConvert.SerializeObject(playerSettings.Weapons), true);
+            curInfoPanel.UpdateView(curInfoPanel.GunSettings, null, false);
+        }
+
+        /// <summary>
+        /// Shows either the normal upgrade button or the two offer buttons.
+        /// </summary>
+        private void DrawButtons(bool requirementsMet)
+        {
             // Undoes any lock left by an earlier click.
             UpgradeButton.GetComponent<Button>().interactable = true;
             UpgradeNowButton.GetComponent<Button>().interactable = true;
             FindMoreButton.GetComponent<Button>().interactable = true;
 
-            // Example: mastery 10/10, sets 2/2 and parts 4/4 give 3, so only Upgrade shows; any
+            // Example: with mastery 10/10, sets 2/2 and parts 4/4 only Upgrade shows; any
             // unmet requirement shows Upgrade Now and Find More.
-            if (numFulls == 3)
+            if (requirementsMet)
             {
                 UpgradeButton.SetActive(true);
                 UpgradeNowButton.SetActive(false);
@@ -432,7 +488,13 @@
                 // The gold price is written only in the paid branch.
                 UpgradeNowButtonPrice.text = data.UpgradeNowPrice.ToString();
             }
-
+        }
+
+        /// <summary>
+        /// Shows how long a normal upgrade takes.
+        /// </summary>
+        private void DrawTime()
+        {
             // Example: Time 45 shows 0 hours and 45 minutes; Time 180 shows 3 hours and hides the
             // minutes.
             TimeSpan time = TimeSpan.FromMinutes(data.Time);
